Inserting into the stats table works on one cell at a time, even when several cells are selected. To put the same filter, badge, expression stat, hands counter or notes icon into a row of cells, the user repeats the command, and usually the search dialog, for every cell, although alignment already applies to the whole selection. When the cell a command is run on belongs to a multi-cell selection, inserting or creating one of these should fill every selected cell, replacing what is there, as a single undo step. A cell outside the selection, or selected alone, should behave as today.

The insert and create handlers all receive one StatsTableCellViewModel and call SetContent on that one object. InsertFilterExecute asks for a filter, returns if the answer is null, and otherwise builds one FilterCellContentViewModel for the given cell. The badge, expression stat and hands counter handlers follow the same shape, and the notes icon command does it in a lambda without a dialog. None of them looks at SelectedCells.

That is at odds with the alignment command set up just before them, which runs SetAlignment over every entry in SelectedCells. A user who selects a row and aligns it gets the whole row, but a user who selects the same row and inserts a filter gets one cell. The cause is simply that the command parameter is taken as the complete target, so the fix belongs in how these handlers decide what they write to.

Take three selected cells in row 0, at columns 0, 1 and 2, with the insert filter command run on column 1 and a filter with Id 7 picked. Under the present lines only column 1 receives a StatCellContent for that filter, and columns 0 and 2 keep what they had. Filling the row takes three runs and three searches. Under the new lines one search is enough, and all three cells get content that refers to filter 7.

Now take the same selection with the command run on column 4, which is not selected. The present lines write to column 4 and nothing else, and that has to stay. A selection elsewhere must not pull in cells the user did not point at, nor should the clicked cell be ignored in favour of the selection. So the rule is that the selection counts only when it has more than one cell and contains the command's cell. In every other case the target is the cell itself.

I considered using SelectedCells alone, as alignment does. That would ignore the command parameter, and a command run on an unselected cell would write somewhere else entirely. I also considered separate commands for filling a selection. They would need their own buttons or menu entries and would leave the existing ones behaving in the surprising way, so extending the current commands is the better fit.

Each target needs its own content object and its own view model. The constructors take the cell as their last argument, so a view model built for column 1 cannot simply be handed to column 2. That is why I pass the shared step a callback that builds and sets content for one target, rather than a finished view model. The callback also spares me from naming the parameter type of SetContent, and it lets the badge insert keep its different constructor with the true flag.

The underlying entity is shared on purpose. For inserts this is plain: the user picked one filter and wants that filter in several places. For the create commands I have to choose between one new entity for all targets and one per target. One per target would mean several new filters and several editors opening in a row. I keep one factory call and one ShowEditor call, so the user edits a single new entity that every selected cell already refers to.

Undo matters more once a single action touches many cells. Several separate steps would make the user undo a fill cell by cell, so more than one target goes inside one UndoTransaction with a readable name. With exactly one target I call the callback directly, without a transaction, so the single-cell path makes the same SetContent call as now and its undo entry gains no new wrapper. The create handlers open the editor only after the fill has returned, which keeps whatever happens in the editor out of that transaction.

Timing needs some care in the handlers that show a dialog. If I read the selection after the dialog closes, the result depends on the selection still being what it was when the command started. I therefore take the target list before the search opens, as a copy made with ToList. The copy also means that filling does not iterate SelectedCells itself, so a selection change caused by SetContent cannot disturb the loop.

Cancelling stays harmless. A null answer from the search still returns before anything is written, and since the transaction is opened only inside the filling step, a cancelled search leaves no empty undo entry behind. Cells in the selection that already hold something are overwritten, just as SetContent does for the single cell today. That is a visible difference for someone who had a wide selection and meant to change only the clicked cell, but a single undo brings everything back.

Availability has to change too. The create, insert and hands counter commands use CanCreateSpan, and it may well accept only a single cell, in which case the new behaviour would never be reachable. I let them be enabled when CanCreateSpan agrees or when the command's cell is part of a multi-cell selection. A caller can therefore find these commands enabled where they were disabled before. Whether CanCreateSpan also refuses multi-cell selections for some further reason still has to be checked. The notes icon command has no predicate and keeps none.

AddPostflopDiagramCommand keeps CanCreateSpan alone, because it takes no cell parameter and placing a diagram is not the same as filling each cell with one item. The comment beside it says that it turns on and off together with the insert and create commands, which stops being true, so it has to be rewritten. The nickname, win rate and stack size commands pass the cell to handlers of their own. Whether those can safely be run several times in a row still has to be checked, so I leave them on one cell.

The public surface remains compatible. The Execute methods keep their names and their single cell parameter, and the command properties keep their types. The constructor that the page item factory and the stat page rely on still calls InitCommands, so they need no change. What differs for a direct caller of an Execute method is only that a multi-cell selection around the passed cell now counts.

The notes icon command is the easiest place to pin this down, since it needs no dialog. A test should select three cells, run it on one of them, see a notes icon in all three, and see one undo restore them all. A second should run it on a cell outside that selection and find the selected cells untouched, and a third should cover a cell selected alone. For the create commands it is worth checking that all targets hold the same entity Id, and for the predicate that a cell inside a multi-cell selection enables the command.

@@ -4,9 +4,10 @@
  * property to a handler and usually to a can-execute predicate. Handlers work on the cell passed
  * as the command parameter, or on the table's buffer data and focused cell. Paste reads shared
  * buffer data and, for a cut, also cleans up the source cells in the table they came from, all
- * inside one undo transaction. Insert handlers open a search dialog and leave the cell alone when
- * it returns null. Create handlers build a new entity through a factory, put it in the cell and
- * then open its editor.
+ * inside one undo transaction. Insert handlers open a search dialog and leave the table alone when
+ * it returns null. Create handlers build a new entity through a factory, put it in place and then
+ * open its editor. When the command's cell is part of a multi-cell selection, the insert, create,
+ * hands-counter and notes-icon commands fill every selected cell as one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,20 @@
         public RelayCommand<StatsTableCellViewModel> CreateExpressionStatCommand { get; set; }
 
         /// <summary>
-        /// Insert existing filter into cell
+        /// Insert existing filter into cell, or into every selected cell when the cell is part of
+        /// a multi-cell selection
         /// </summary>
         public RelayCommand<StatsTableCellViewModel> InsertFilterCommand { get; set; }
 
         /// <summary>
-        /// Insert existing badge into cell
+        /// Insert existing badge into cell, or into every selected cell when the cell is part of
+        /// a multi-cell selection
         /// </summary>
         public RelayCommand<StatsTableCellViewModel> InsertBadgeCommand { get; set; }
 
         /// <summary>
-        /// Insert existing expression stat into cell
+        /// Insert existing expression stat into cell, or into every selected cell when the cell is
+        /// part of a multi-cell selection
         /// </summary>
         public RelayCommand<StatsTableCellViewModel> InsertExpressionStatCommand { get; set; }
 
@@ -74,7 +78,8 @@
         public ICommand AddPostflopDiagramCommand { get; set; }
 
         /// <summary>
-        /// Add note icon
+        /// Add note icon to the cell, or to every selected cell when the cell is part of a
+        /// multi-cell selection
         /// </summary>
         public RelayCommand<StatsTableCellViewModel> AddNotesIconCommand { get; set; }
 
@@ -104,7 +109,8 @@
         public RelayCommand<StatsTableCellViewModel> AddEffStacksizeVsHeroCommand { get; set; }
 
         /// <summary>
-        /// Add hands counter
+        /// Add hands counter to the cell, or to every selected cell when the cell is part of a
+        /// multi-cell selection
         /// </summary>
         public RelayCommand<StatsTableCellViewModel> AddHandsCounterCommand { get; set; }
 
@@ -143,17 +149,20 @@
                     SelectedCells.ForEach(x => x.SetAlignment(alignment.Horizontal, alignment.Vertical));
             }, alignment => alignment != null && SelectedCells.Count > 0);
 
-            // Uses CanCreateSpan, the same predicate as the create, insert and hands-counter
-            // commands, so all of these turn on and off together.
+            // Takes no cell parameter and never fills a selection, so it depends on CanCreateSpan
+            // alone, unlike the commands below.
             AddPostflopDiagramCommand = new RelayCommand(AddPostflopDiagramExecute, CanCreateSpan);
 
-            CreateFilterCommand = new RelayCommand<StatsTableCellViewModel>(CreateFilterExecute, CanCreateSpan);
-            CreateBadgeCommand = new RelayCommand<StatsTableCellViewModel>(CreateBadgeExecute, CanCreateSpan);
-            CreateExpressionStatCommand = new RelayCommand<StatsTableCellViewModel>(CreateExpressionStatExecute, CanCreateSpan);
-
-            InsertFilterCommand = new RelayCommand<StatsTableCellViewModel>(InsertFilterExecute, CanCreateSpan);
-            InsertBadgeCommand = new RelayCommand<StatsTableCellViewModel>(InsertBadgeExecute, CanCreateSpan);
-            InsertExpressionStatCommand = new RelayCommand<StatsTableCellViewModel>(InsertExpressionStatExecute, CanCreateSpan);
+            // The create, insert and hands-counter commands share CanFillInsertTargets, so they
+            // turn on and off together. It accepts whatever CanCreateSpan accepts and also a cell
+            // that belongs to a multi-cell selection.
+            CreateFilterCommand = new RelayCommand<StatsTableCellViewModel>(CreateFilterExecute, CanFillInsertTargets);
+            CreateBadgeCommand = new RelayCommand<StatsTableCellViewModel>(CreateBadgeExecute, CanFillInsertTargets);
+            CreateExpressionStatCommand = new RelayCommand<StatsTableCellViewModel>(CreateExpressionStatExecute, CanFillInsertTargets);
+
+            InsertFilterCommand = new RelayCommand<StatsTableCellViewModel>(InsertFilterExecute, CanFillInsertTargets);
+            InsertBadgeCommand = new RelayCommand<StatsTableCellViewModel>(InsertBadgeExecute, CanFillInsertTargets);
+            InsertExpressionStatCommand = new RelayCommand<StatsTableCellViewModel>(InsertExpressionStatExecute, CanFillInsertTargets);
 
             // These three forward to the command of the same name on the cell's content. When the
             // content is not an IStatCellContentViewModel, the null-conditional turns the call
@@ -161,15 +170,16 @@
             EditCommand = new RelayCommand<StatsTableCellViewModel>(c => (c.Content as IStatCellContentViewModel)?.EditCommand.Execute(null), contentCanExecute);
             CloneCommand = new RelayCommand<StatsTableCellViewModel>(c => (c.Content as IStatCellContentViewModel)?.CloneCommand.Execute(null), contentCanExecute);
             CloneAndReplaceCommand = new RelayCommand<StatsTableCellViewModel>(c => (c.Content as IStatCellContentViewModel)?.CloneAndReplaceCommand.Execute(null), contentCanExecute);
-            // Replaces the cell's content at once with a fresh notes-icon view model chosen by
-            // EditorFactory, without any search dialog or editor.
-            AddNotesIconCommand = new RelayCommand<StatsTableCellViewModel>(c => c.SetContent(EditorFactory.GetViewModel(new NotesIconCellContent(), UndoRedoManager, c)));
+            // Replaces the content of each target cell at once with a fresh notes-icon view model
+            // chosen by EditorFactory, without any search dialog or editor.
+            AddNotesIconCommand = new RelayCommand<StatsTableCellViewModel>(c => FillInsertTargets(GetInsertTargets(c), "Add notes icon", target =>
+                target.SetContent(EditorFactory.GetViewModel(new NotesIconCellContent(), UndoRedoManager, target))));
             AddNicknameCommand = new RelayCommand<StatsTableCellViewModel>(OnCreateNicknameFilter);
             AddCashWinRateCommand = new RelayCommand<StatsTableCellViewModel>(OnCreateWinrateFilter);
             AddStacksizeCommand = new RelayCommand<StatsTableCellViewModel>(OnCreateStacksizeFilter);
             AddEffStacksizeCommand = new RelayCommand<StatsTableCellViewModel>(OnCreateEffStacksizeFilter);
             AddEffStacksizeVsHeroCommand = new RelayCommand<StatsTableCellViewModel>(OnCreateEffStacksizeVsHeroFilter);
-            AddHandsCounterCommand = new RelayCommand<StatsTableCellViewModel>(AddHandsCounterExecute, CanCreateSpan);
+            AddHandsCounterCommand = new RelayCommand<StatsTableCellViewModel>(AddHandsCounterExecute, CanFillInsertTargets);
         }
 
         /// <summary>
@@ -226,30 +236,37 @@
 
         /// <summary>
         /// The search dialog returning null is treated as cancel. Otherwise the chosen filter is
-        /// wrapped in a StatCellContent and set as the cell's content with undo support.
+        /// wrapped in a separate StatCellContent for each target cell and set as its content with
+        /// undo support.
         /// </summary>
         public void InsertFilterExecute(StatsTableCellViewModel cell)
         {
+            // The targets are fixed before the dialog opens, so the filter goes to the cells that
+            // were selected when the command started. The other insert handlers do the same.
+            List<StatsTableCellViewModel> targets = GetInsertTargets(cell);
             Filter searchedFilter = SearchMultiEntityDialogService.ShowFilterSearchDialog();
 
             if (searchedFilter == null)
                 return;
 
-            cell.SetContent(new FilterCellContentViewModel(new StatCellContent<Filter>(searchedFilter), UndoRedoManager, cell));
-        }
-
-        /// <summary>
-        /// Unlike the filter and expression-stat inserts, this view model is built with a true flag
-        /// and without the UndoRedoManager.
+            FillInsertTargets(targets, "Insert filter", target =>
+                target.SetContent(new FilterCellContentViewModel(new StatCellContent<Filter>(searchedFilter), UndoRedoManager, target)));
+        }
+
+        /// <summary>
+        /// Unlike the filter and expression-stat inserts, these view models are built with a true
+        /// flag and without the UndoRedoManager.
         /// </summary>
         public void InsertBadgeExecute(StatsTableCellViewModel cell)
         {
+            List<StatsTableCellViewModel> targets = GetInsertTargets(cell);
             Badge searchedBadge = SearchMultiEntityDialogService.ShowSearchDialog<Badge>();
 
             if (searchedBadge == null)
                 return;
 
-            cell.SetContent(new BadgeCellContentViewModel(new BadgeCellContent(searchedBadge), true, cell));
+            FillInsertTargets(targets, "Insert badge", target =>
+                target.SetContent(new BadgeCellContentViewModel(new BadgeCellContent(searchedBadge), true, target)));
         }
 
         /// <summary>
@@ -257,27 +274,32 @@
         /// </summary>
         public void InsertExpressionStatExecute(StatsTableCellViewModel cell)
         {
+            List<StatsTableCellViewModel> targets = GetInsertTargets(cell);
             var searchedStat = SearchMultiEntityDialogService.ShowSearchDialog<ExpressionStat>();
 
             if (searchedStat == null) {
                 return;
             }
 
-            cell.SetContent(new ExpressionStatCellContentViewModel(new StatCellContent<ExpressionStat>(searchedStat), UndoRedoManager, cell));
+            FillInsertTargets(targets, "Insert expression stat", target =>
+                target.SetContent(new ExpressionStatCellContentViewModel(new StatCellContent<ExpressionStat>(searchedStat), UndoRedoManager, target)));
         }
 
         /// <summary>
         /// Picks a filter through the same search dialog as InsertFilterExecute. The counter
-        /// content stores only the filter's Id, not the filter object.
+        /// content stores only the filter's Id, not the filter object. Each target cell gets a
+        /// counter of its own for that Id.
         /// </summary>
         public void AddHandsCounterExecute(StatsTableCellViewModel cell)
         {
+            List<StatsTableCellViewModel> targets = GetInsertTargets(cell);
             Filter searchedCounterFilter = SearchMultiEntityDialogService.ShowFilterSearchDialog();
 
             if (searchedCounterFilter == null)
                 return;
 
-            cell.SetContent(new HandsCounterCellContentViewModel(new HandsCounterCellContent { FilterId = searchedCounterFilter.Id }, UndoRedoManager, cell));
+            FillInsertTargets(targets, "Add hands counter", target =>
+                target.SetContent(new HandsCounterCellContentViewModel(new HandsCounterCellContent { FilterId = searchedCounterFilter.Id }, UndoRedoManager, target)));
         }
 
 
@@ -286,35 +308,39 @@
         #region Create
 
         /// <summary>
-        /// The new filter is linked to the cell by its Id through EntityId before the editor opens.
-        /// The cell therefore already refers to it while the user edits it.
+        /// One new filter is linked to every target cell by its Id through EntityId before the
+        /// editor opens. The cells therefore already refer to it while the user edits it.
         /// </summary>
         public void CreateFilterExecute(StatsTableCellViewModel cell)
         {
             Filter filter = Workflow.Get<Factory<Filter>>().CreateObject();
-            cell.SetContent(new FilterCellContentViewModel(new StatCellContent<Filter> { EntityId = filter.Id }, UndoRedoManager, cell));
+            FillInsertTargets(GetInsertTargets(cell), "Create filter", target =>
+                target.SetContent(new FilterCellContentViewModel(new StatCellContent<Filter> { EntityId = filter.Id }, UndoRedoManager, target)));
             EditInService(filter);
         }
 
         /// <summary>
         /// EditorFactory picks the view model for the badge content. The editor service is then
-        /// resolved and shown directly instead of going through EditInService.
+        /// resolved and shown directly instead of going through EditInService. All target cells
+        /// share the one new badge, so the editor opens once.
         /// </summary>
         public void CreateBadgeExecute(StatsTableCellViewModel cell)
         {
             Badge badge = Workflow.Get<Factory<Badge>>().CreateObject();
-            cell.SetContent(EditorFactory.GetViewModel(new BadgeCellContent(badge), UndoRedoManager, cell));
+            FillInsertTargets(GetInsertTargets(cell), "Create badge", target =>
+                target.SetContent(EditorFactory.GetViewModel(new BadgeCellContent(badge), UndoRedoManager, target)));
             Workflow.Get<IMultiEntityEditorService<Badge>>().ShowEditor(badge);
         }
 
         /// <summary>
-        /// Same create-then-edit order as the badge: make the entity, set the cell content, then
-        /// open the editor for that entity.
+        /// Same create-then-edit order as the badge: make the entity, set the content of the
+        /// target cells, then open the editor for that entity.
         /// </summary>
         public void CreateExpressionStatExecute(StatsTableCellViewModel cell)
         {
             ExpressionStat stat = Workflow.Get<Factory<ExpressionStat>>().CreateObject();
-            cell.SetContent(EditorFactory.GetViewModel(new StatCellContent<ExpressionStat>(stat), UndoRedoManager, cell));
+            FillInsertTargets(GetInsertTargets(cell), "Create expression stat", target =>
+                target.SetContent(EditorFactory.GetViewModel(new StatCellContent<ExpressionStat>(stat), UndoRedoManager, target)));
             Workflow.Get<IMultiEntityEditorService<ExpressionStat>>().ShowEditor(stat);
         }
 
@@ -325,6 +351,57 @@
         private void EditInService<T>(T entity) where T : MultiEntity
         {
             Workflow.Get<IMultiEntityEditorService<T>>().ShowEditor(entity);
+        }
+
+        #endregion
+
+        #region Insert targets
+
+        /// <summary>
+        /// True when more than one cell is selected and the given cell is among them. A command
+        /// run on a cell outside the selection must not touch the selected cells.
+        /// </summary>
+        private bool IsInMultiSelection(StatsTableCellViewModel cell)
+        {
+            return SelectedCells.Count > 1 && SelectedCells.Contains(cell);
+        }
+
+        /// <summary>
+        /// Can-execute predicate of the create, insert and hands-counter commands.
+        /// </summary>
+        private bool CanFillInsertTargets(StatsTableCellViewModel cell)
+        {
+            return CanCreateSpan(cell) || IsInMultiSelection(cell);
+        }
+
+        /// <summary>
+        /// Returns the cells a command run on the given cell writes to: the whole selection when
+        /// the cell is part of a multi-cell selection, otherwise just the cell itself. The list is
+        /// a copy, so later selection changes do not affect it.
+        /// </summary>
+        private List<StatsTableCellViewModel> GetInsertTargets(StatsTableCellViewModel cell)
+        {
+            if (IsInMultiSelection(cell))
+                return SelectedCells.ToList();
+
+            return new List<StatsTableCellViewModel> { cell };
+        }
+
+        /// <summary>
+        /// Runs the fill action once per target cell. The action has to build new content on each
+        /// call, because a content view model belongs to the cell it was created for.
+        /// </summary>
+        private void FillInsertTargets(List<StatsTableCellViewModel> targets, string undoName, Action<StatsTableCellViewModel> fill)
+        {
+            // A single cell needs no grouping, SetContent is the only change made.
+            if (targets.Count == 1) {
+                fill(targets[0]);
+                return;
+            }
+
+            // One transaction covers all cells, so a single undo restores the whole selection.
+            using (new UndoTransaction(UndoRedoManager, undoName))
+                targets.ForEach(fill);
         }
 
         #endregion
